The outcome of a firmware update attempt is spread over loose fields on the update manager: a failed flag, a failure message, a suppression flag and a lock object. Five separate lock blocks read or write them, and the code that clears an earlier failure is written out twice. Nothing ties the fields to their lock, so a later change can easily miss one. Gather this bookkeeping in one place, so that the retry loop and the progress handler read plainly. Update results, the progress subscribers receive, the retry behaviour and the public surface must stay exactly as they are.

The retry loop does not learn about failures from exceptions. It learns about them from the progress event: the handler notes that something failed, and the loop looks at that note once the updater returns. The note consists of three fields, _firmwareUpdateFailed, _firmwareUpdateFailureMessage and _suppressFirmwareUpdateFailure, with _firmwareUpdateSync as the lock that is meant to guard them. These four only make sense together, but nothing in the class says so.

I count five lock blocks over them. One clears the flag and message before the file is parsed. One does the same clearing at the start of each attempt and also sets the suppression flag. One copies the failed flag into a local. One copies the flag and message out after the loop and switches suppression off. The last sits in OnFirmwareUpdateProgress, records the failure and returns early when it is suppressed. Each is correct today, so this is a matter of structure and not of a bug.

The cost shows in two ways. The clearing pair is repeated, so a further piece of failure state would have to be reset in both spots, and missing one would let a stale failure leak into a later result. The locking is also pure convention: any new line in the class can touch _firmwareUpdateFailed without the lock and still compile. On top of that, the locals updateFailed, failed and failureMessage are declared ahead of their lock blocks only so that their values can get out of them, which buries a simple loop under plumbing.

I want the state and its lock to live together in a small private nested class, FirmwareUpdateFailureState, held in one readonly field. Its members match the five things the code already does: Clear, BeginAttempt, HasFailed, EndAttempts and Record. The fields inside are private to it, so code in the manager cannot reach them except through a member that takes the lock. That is the property that the loose fields cannot give.

The lighter alternative is a pair of private methods on the manager, say one for clearing and one for reading. That would remove the repeated reset, but the fields would stay reachable from everywhere and the locking would still rest on discipline. Another idea is to drop the boolean and treat a non-empty message as the failure. I reject that, because the handler stores e.Message whatever it holds, so a failure with an empty message would then look like a success.

The critical sections need to keep their present extent. At the start of an attempt the reset and the new suppression value are written under one lock, so a progress event can never see the one without the other. BeginAttempt therefore takes the lock and calls Clear inside it. The C# lock is reentrant on the same thread, so the nested acquisition is harmless and the two writes remain one step for any other thread.

Likewise, after the loop the flag and message are read and suppression is switched off within a single lock. EndAttempts does all three under its lock and returns the pair as a tuple, which is deconstructed into failed and failureMessage. The assignment returnValue.Success = !failed and the branch on failed that follow keep working on the same names, so they need no change.

In the handler, Record stores the failure and returns whether subscribers should hear about it. The condition becomes e.Failed and not Record, with an early return. Short-circuiting matters here: for an ordinary progress event e.Failed is false, Record is never called, and control goes on to UpdateProgress as it does now. For a failure, the recording always takes place before the suppression answer is known, which is what the comment above the condition promises.

Take a run where attempt 1 reports a failure with the message "Erase failed" and attempt 2 reports none. Today the suppression flag is true in attempt 1 because 1 is less than the maximum of 3, so the handler sets the failed flag, stores the text and returns without raising UpdateProgress; updateFailed is then true and the loop does not break. With the new lines BeginAttempt(true) precedes the call, Record returns false, the handler returns, and HasFailed is true. Attempt 2 clears the state, HasFailed is false, the loop breaks, and EndAttempts returns false with an empty message, so Success is true in both versions.

Now take the same text reported in attempt 3, after two failed attempts. The comparison 3 less than 3 is false, so suppression is off. Today the handler records the failure, passes the inner condition and raises UpdateProgress with "Erase failed". With the new lines Record returns true, the negated condition is false, and the same event is raised. After the loop both versions hold failed as true and failureMessage as "Erase failed", so Success becomes false.

There is one oddity that I leave alone on purpose. The first reset, before parsing, does not touch the suppression flag. If the updater throws during a silent attempt, the line that switches suppression off after the loop is not reached, so the flag probably stays set until the next run gets going. Clear keeps to the flag and message and says so in its comment, so that this stays as it is. Changing it would alter which failures subscribers see, and that belongs in a separate decision.

Nothing outside the manager should notice. The four fields are private, and the rest of the program obtains the manager through FactoryCreateAsync, either from the manager factory or directly in tests that cast the result or hand it to a device adapter. That method and the public handler keep their signatures. The one thing I would still check is that no test reaches the old private fields by reflection, which seems unlikely.

A few comments have to move with the logic. The explanation of why failures are hidden on every attempt but the last belongs to the loop, since the loop decides it, so it stays beside the BeginAttempt call. The note about switching suppression off stays beside EndAttempts. The remark about returning inside the lock loses its subject, because the handler no longer holds one, and only the part about no progress event being raised remains true.

Tests should pin the behaviour rather than the new class. With a fake updater placed in FirmwareUpdater, a failure in the first attempt followed by a clean second one should give a successful result and no failure progress. A failure in every attempt should give an unsuccessful result carrying the last message, with the failure progress raised only for the final attempt. A third case would call the update again on the same instance after such a failure and expect a clean success. These would hold before and after the change, which is the point of a refactoring like this.

@@ -30,10 +30,7 @@
     private static readonly TimeSpan FirmwareUpdateRetryDelay = TimeSpan.FromSeconds(3);
 
     private IFirmwareUpdate _firmwareUpdater;
-    private bool _firmwareUpdateFailed;
-    private readonly object _firmwareUpdateSync = new object();
-    private string _firmwareUpdateFailureMessage = string.Empty;
-    private bool _suppressFirmwareUpdateFailure;
+    private readonly FirmwareUpdateFailureState _updateFailure = new FirmwareUpdateFailureState();
     private CompositeDisposable _disposables;
 
     public static Task<IUpdateSpartan> FactoryCreateAsync()
@@ -124,11 +121,7 @@
         {
             // Clears the failure state from any earlier update before parsing, so a stale failure
             // cannot leak into this result.
-            lock (_firmwareUpdateSync)
-            {
-                _firmwareUpdateFailed = false;
-                _firmwareUpdateFailureMessage = string.Empty;
-            }
+            _updateFailure.Clear();
 
             (bool result, _, _, _) = await _firmwareUpdater!.ParseDFU_File(fileName, deviceVendor, productVendor, alternateSetting).ConfigureAwait(false);
             // If parsing fails, Success stays at its default and no error code or message is set.
@@ -138,25 +131,14 @@
                 // attempt resets the flag and checks it after the updater returns.
                 for (int attempt = 1; attempt <= MaximumFirmwareUpdateAttempts; attempt++)
                 {
-                    lock (_firmwareUpdateSync)
-                    {
-                        _firmwareUpdateFailed = false;
-                        _firmwareUpdateFailureMessage = string.Empty;
-                        // Failure progress is hidden from subscribers on every attempt except the
-                        // last, so only a final failure is shown; with 3 attempts, attempts 1 and
-                        // 2 are silent.
-                        _suppressFirmwareUpdateFailure = attempt < MaximumFirmwareUpdateAttempts;
-                    }
+                    // Failure progress is hidden from subscribers on every attempt except the
+                    // last, so only a final failure is shown; with 3 attempts, attempts 1 and
+                    // 2 are silent.
+                    _updateFailure.BeginAttempt(attempt < MaximumFirmwareUpdateAttempts);
 
                     await _firmwareUpdater.UpdateFirmware(fileName, false).ConfigureAwait(false);
 
-                    bool updateFailed;
-                    lock (_firmwareUpdateSync)
-                    {
-                        updateFailed = _firmwareUpdateFailed;
-                    }
-
-                    if (!updateFailed)
+                    if (!_updateFailure.HasFailed)
                     {
                         break;
                     }
@@ -168,16 +150,9 @@
                     }
                 }
 
-                bool failed;
-                string failureMessage;
-                lock (_firmwareUpdateSync)
-                {
-                    failed = _firmwareUpdateFailed;
-                    failureMessage = _firmwareUpdateFailureMessage;
-                    // Turned off again so any failure reported outside this loop still reaches
-                    // subscribers.
-                    _suppressFirmwareUpdateFailure = false;
-                }
+                // Also turns suppression off again, so any failure reported outside this loop
+                // still reaches subscribers.
+                (bool failed, string failureMessage) = _updateFailure.EndAttempts();
 
                 returnValue.Success = !failed;
                 if (failed)
@@ -223,19 +198,10 @@
     public void OnFirmwareUpdateProgress(object sender, FirmwareUpdateProgressEventArgs e)
     {
         // The failure is recorded even when it is suppressed, so the retry loop still sees it.
-        if (e.Failed)
-        {
-            lock (_firmwareUpdateSync)
-            {
-                _firmwareUpdateFailed = true;
-                _firmwareUpdateFailureMessage = e.Message;
-                if (_suppressFirmwareUpdateFailure)
-                {
-                    // Returning inside the lock is fine; the lock is released on exit, and no
-                    // progress event is raised for suppressed failures.
-                    return;
-                }
-            }
+        if (e.Failed && !_updateFailure.Record(e.Message))
+        {
+            // No progress event is raised for suppressed failures.
+            return;
         }
 
         UpdateProgress?.Invoke(this, new ProgressEventArgs(e.Message, (int)e.Percentage));
@@ -268,4 +234,69 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Holds the failure reported by the progress event for the current firmware update attempt.
+    /// </summary>
+    /// <remarks>Progress can be reported from a different thread than the one running the update, so every member
+    /// takes the same lock.</remarks>
+    private sealed class FirmwareUpdateFailureState
+    {
+        private readonly object _sync = new object();
+        private bool _failed;
+        private string _message = string.Empty;
+        private bool _suppressed;
+
+        public bool HasFailed
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _failed;
+                }
+            }
+        }
+
+        // Forgets an earlier failure; whether failures are suppressed is left as it is.
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                _failed = false;
+                _message = string.Empty;
+            }
+        }
+
+        // The lock is held across both steps, so a progress event never sees only one of them.
+        public void BeginAttempt(bool suppressFailure)
+        {
+            lock (_sync)
+            {
+                Clear();
+                _suppressed = suppressFailure;
+            }
+        }
+
+        // Returns the outcome of the last attempt and stops suppressing failures.
+        public (bool Failed, string Message) EndAttempts()
+        {
+            lock (_sync)
+            {
+                _suppressed = false;
+                return (_failed, _message);
+            }
+        }
+
+        // Records a failure and returns true when subscribers should be told about it.
+        public bool Record(string message)
+        {
+            lock (_sync)
+            {
+                _failed = true;
+                _message = message;
+                return !_suppressed;
+            }
+        }
+    }
 }
